When a pointer is looked up in a mutable node tree, a last key or array index that does not exist is reported as success with a null value. That is exactly what a key holding a JSON null gives. A misspelled final segment therefore passes as an empty value, and the caller cannot tell the difference. Callers should be able to ask for a strict lookup, in which a missing last segment is a failure and a JSON null that is really there is still a success. Lookups that do not ask for this must keep giving today's results, and so must replacement.

The node-tree version of TryResolve walks a pointer one segment at a time with a switch expression. An object that has the key yields its value, an array with a valid index yields its item, and everything else yields null. The check after the switch sees only the resulting node, so a property whose value is JSON null and a property that does not exist look the same by then. The comment there says so itself: the two cannot be told apart.

The return statement then turns that ambiguity into an answer. If the null appears on the last segment, the method returns true; if it appears earlier, it returns false. With the tree {"mail":{"body":"hi"}} and the pointer "/mail/bdoy", the present lines give true with a null value. With {"mail":{"bdoy":null}} and the same pointer they give the same true and null. The first is most likely a typing mistake in a pointer, the second is legitimate data, and a caller has nothing to separate them by.

I can't simply make the missing case fail. The program calls this method with three arguments and branches on the boolean, with pointers that come from settings, among other places. Some of that code probably relies on an absent optional field coming back as null, so flipping the default could turn accepted inputs into errors. The strict behaviour has to be opt-in, and an optional trailing parameter, requirePresent, defaulting to false, does that while every three-argument call still compiles and means what it means today.

The information I need is lost inside the switch expression, so that is where the fix belongs. JsonObject.TryGetPropertyValue already reports presence separately from the value; the switch uses that boolean only to choose an arm and then drops it. I move one step of the walk into a small private helper, TryStep, whose boolean means that the key or index exists and whose out value may be null. Another way would be to keep the switch and, on a null at the last segment, ask the parent again whether it contains the key. That needs the parent kept around and repeats the object and array cases, so I prefer to keep the fact when it is first known.

The loop then has two separate outcomes. If the step fails, value becomes null and the result is true only when requirePresent is off and this is the last segment. If the step succeeds with a JSON null, the result depends only on whether the pointer ends there, because nothing can be looked up inside a null. For the two trees above, requirePresent gives false for the misspelled key and true with null for the key that really holds null. Without it, both still give true with null.

The walk to the parent in TryReplace contains the same switch, so I let it use TryStep too instead of leaving a second copy of the stepping rules. It treats a failed step and a null node alike, as it does now: there is no parent to write into, so it returns false. Nothing changes for its callers.

A few edge cases follow from the same rule. A last segment that is out of range for an array, or that is applied to a string or number, counts as missing, so it succeeds with null by default and fails under requirePresent. The pointer "/" is a lookup of the empty-string key, so on an empty object it gives true with null by default and false in strict mode. A JSON null in the middle of a path, as in "/a/b" on {"a":null}, fails in both modes.

Tests should pin the pair that matters, a missing key against a null-valued key, with and without requirePresent, and the same pair for an array: an index past the end against an item that is null. I would add a scalar parent, a missing segment in the middle and a null in the middle, since those are where the two branches could be mixed up. One replacement through a null parent is enough to show that TryReplace still returns false there.

@@ -27,16 +27,12 @@
         for (var i = 0; i < segments.Length - 1; i++)
         {
             var segment = Decode(segments[i]);
-            current = current switch
-            {
-                JsonObject obj when obj.TryGetPropertyValue(segment, out var next) => next,
-                JsonArray array when TryGetArrayIndex(segment, array.Count, out var index) => array[index],
-                _ => null
-            };
-            if (current is null)
+            if (!TryStep(current, segment, out var next) || next is null)
             {
                 return false;
             }
+
+            current = next;
         }
 
         var replaceSegment = Decode(segments[^1]);
@@ -57,8 +53,10 @@
 
     /// <summary>
     /// Unlike TryReplace, the pointer "/" is walked here as a lookup of the empty-string key.
+    /// With requirePresent, a last key or index that does not exist returns false, so true with a
+    /// null value always means a JSON null.
     /// </summary>
-    public static bool TryResolve(JsonNode root, string pointer, out JsonNode? value)
+    public static bool TryResolve(JsonNode root, string pointer, out JsonNode? value, bool requirePresent = false)
     {
         value = root;
         if (!pointer.StartsWith("/", StringComparison.Ordinal))
@@ -71,18 +69,19 @@
         for (var i = 0; i < segments.Length; i++)
         {
             var segment = Decode(segments[i]);
-            value = value switch
+            if (!TryStep(value, segment, out var next))
             {
-                JsonObject obj when obj.TryGetPropertyValue(segment, out var next) => next,
-                JsonArray array when TryGetArrayIndex(segment, array.Count, out var index) => array[index],
-                _ => null
-            };
+                // Unless requirePresent is set, a missing last segment still counts as success.
+                // For "/a/b", a missing "b" then returns true with value null, but a missing "a"
+                // always returns false.
+                value = null;
+                return !requirePresent && i == segments.Length - 1;
+            }
+
+            value = next;
             if (value is null)
             {
-                // A null result means either a missing key or a JSON null value, and the two
-                // cannot be told apart. On the last segment this still counts as success. For
-                // "/a/b", a missing "b" returns true with value null, but a missing "a" returns
-                // false.
+                // A JSON null is a result only where the pointer ends; nothing lies below it.
                 return i == segments.Length - 1;
             }
         }
@@ -163,6 +162,22 @@
     private static string Decode(string segment) =>
         segment.Replace("~1", "/").Replace("~0", "~");
 
+    /// <summary>
+    /// Returns false when current has no such key or index. A JSON null that is present returns
+    /// true with next set to null.
+    /// </summary>
+    private static bool TryStep(JsonNode? current, string segment, out JsonNode? next)
+    {
+        next = null;
+        if (current is JsonArray array && TryGetArrayIndex(segment, array.Count, out var index))
+        {
+            next = array[index];
+            return true;
+        }
+
+        return current is JsonObject obj && obj.TryGetPropertyValue(segment, out next);
+    }
+
     private static bool TryGetArrayIndex(string segment, int count, out int index) =>
         int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index >= 0 && index < count;
 }
